When the rain layer is asked for a new clip, it starts fading out the loop it is playing even though the new clip's audio data may still be loading or may have failed to load. A slow load leaves a hole in the rain, and a failed one leaves silence while it still rains. The current loop should carry on until the next clip can be heard. A clip that cannot load, or an empty room preset entry, should give way to another suitable bank clip. Each load failure should be logged once, and the diagnostic report should show what a layer is waiting for.

The weakness sits in how a layer reacts to a new clip. As soon as `clip != _requested`, `Tick` sets `_elapsed` to zero, clears `_target`, gives the new clip to one of the two sources and copies `_weights` into `_from`. Inside that step it looks at `loadState` merely to call `LoadAudioData` when the state is `Unloaded`. The comment there says that playback waits until the state is `Loaded`. The crossfade itself waits for nothing.

So the two halves disagree. The fade assumes that the incoming source is audible from the first frame, while the sound may arrive much later or never. The outgoing loop loses its place as target immediately. If the load is slow, the old loop drops away under a silent replacement, and the new one then enters at whatever weight the fade has reached by that time. If the load fails, the old loop is gone and nothing takes its place.

An example with values makes it concrete. Source 0 plays a loaded clip at weight 1, source 1 is empty at weight 0, and a clip that is still `Loading` is requested. Under the present lines source 1 is the quieter one, so it takes the clip, `_target` becomes 1, `_elapsed` becomes 0 and `_from` holds 1 and 0. If the layer's `_duration` were 3 seconds and the load took 1.5, the old loop would be at about half weight before the new one made any sound, and the new one would then start at about half rather than from zero.

With the new lines, the same request sets `_requested` and turns `_waiting` on, and that is all. `_target` stays 0 and the weights are untouched, so source 0 keeps its full weight. On the first frame in which the state reads `Loaded`, `CrossfadeTo` runs the same steps as before: source 1 takes the clip from zero and the fade starts then. A clip that is loaded already passes through both checks within one call, so its fade still begins in the frame of the request.

The other obvious approach is to keep the early swap and freeze `_elapsed` while the target is loading. I decide against it, because the swap empties the quieter source at once. If a request arrives while two clips are still crossfading, one of them is cut off for the sake of a clip that cannot play yet. Leaving both sources alone until the data is there lets the running crossfade finish, and the replacement then takes a source that is more likely to be silent.

A request for no clip must not wait for anything. A null clip means that the sources should fade out, so it goes straight to `CrossfadeTo(null)`, which leaves `_target` at -1 as it does today, and it switches `_waiting` off. That also covers rain that stops while a clip is loading: the late clip is no longer requested and never gets a source.

Going back to the earlier clip during a wait works too. If the layer plays one clip, waits for a second and is then asked for the first again, `Array.FindIndex` finds the source that still holds it. That source stays the target and the fade restarts from its current weight, so there is no jump. I also check `_requested` against null before reading its state, since a Unity object can be destroyed while a reference to it remains, and reading `loadState` on it would then throw.

Keeping the old loop is not a full answer to a failed load, because a layer that has just started has no old loop to keep. The choice of clip therefore has to react as well. `Clip` returns whatever the room preset or the bank holds for the season and intensity, without asking whether its data is usable. A preset clip that has failed would be returned on every frame even when the bank has a good one.

There is a smaller gap in the same condition. `TryGetValue` succeeds for an entry whose value is null, and `Clip` then returns null, which fades the layer out. The comment above the method says that the preset overrides the bank only when it has a clip, so an empty entry should fall through to the bank. The new condition requires a clip that is not null and has not failed. A room whose preset has such an entry will now play the bank's rain, which is a difference one can hear.

When the bank's own clip has failed, I look for another intensity in the same season and environment, trying Moderate first, then Light, then Heavy. I stay within the season because rain in place of snow would be plainly wrong, whereas a neighbouring intensity is a fair stand-in. Take Heavy requested with its data in the `Failed` state: today `Clip` returns that dead clip, and with the change it returns the Moderate one. If Moderate is already playing, the request does not change at all and the loop simply continues. A bank with no clip for the requested intensity still gives null, as now.

If every candidate has failed, `BankClip` hands back the failed clip rather than null. Null would tell the layer to fade out, while a failed clip makes it stop waiting and leave its sources as they are. A loop of the wrong intensity is better than silence during rain. If nothing was playing, the layer does stay silent, and I accept that because there is nothing left to play. A load that never finishes and never fails keeps the layer on its old loop for good, and I add no time limit for that.

These checks run every frame, so the failure message needs a guard. `LoadFailed` tests the state and logs only when the clip's instance id is new to `FailedClips`. The set is static and is never cleared, so a bad clip is named once per session and not again in each raid. I use `LogError`, since missing audio data is a defect in the assets and not a passing condition. Nothing here asks again for data that has failed, which matches the present code, where only an `Unloaded` clip is loaded.

Two diagnostics need care. A clip that is loading is no longer held by a source, so the `clip=` and `loaded=` fields of the per-source report line would stop showing it. I append the requested clip's name and the waiting flag to that line. The `NoiseEv.RainSwap` note moves along with the swap, so for a slow clip it is recorded when the crossfade starts and not when the clip is requested. That fits a record of swaps better, and for a loaded clip the moment is the same. Elsewhere in the program only `Install` at plugin start and `Probe` from the scene diagnostics are called, and both keep their form.

A test should drive a layer with a clip held in `Loading` and check that `_target` and the weights of the current loop do not move, then switch it to `Loaded` and check that the fade starts from zero. It should also cover a failure during the wait, a return to the earlier clip, and a null request during the wait. For the choice of clip, the cases to pin down are an empty preset entry, a failed preset clip, a failed Heavy bank clip that yields Moderate, and a bank in which all three have failed, with one log entry per clip. Real load states are awkward to force in Unity, so some of this probably has to be checked in a running raid.

@@ -3,7 +3,8 @@
  * maps, with a live volume setting per map. Install binds one setting per map and adds a single
  * Driver. Each frame the Driver checks the raid, waits for the audio services and the
  * precipitation bank, then builds an outdoor and an indoor Layer; each Layer owns two looping 2D
- * sources that crossfade between clips. Tick picks the environment from a roof-cover sample when
+ * sources that crossfade between clips once the next clip's data is loaded. A clip that cannot be
+ * loaded gives way to another bank clip. Tick picks the environment from a roof-cover sample when
  * one exists, otherwise from the listener's acoustic room or the player. Playback yields to a
  * native ambient owner, and everything is released on scene unload, raid change, audio reset or
  * failure.
@@ -47,6 +48,20 @@
         private static PrecipitationSoundStorageSO _cachedBank;
         private static Task<PrecipitationSoundStorageSO> _bankLoad;
         private static Driver _driver;
+        /// <summary>
+        /// Instance ids of clips whose load failure has been logged, so a check made every frame
+        /// reports each clip only once.
+        /// </summary>
+        private static readonly HashSet<int> FailedClips = new();
+        /// <summary>
+        /// Intensities tried in turn when the bank clip for the actual intensity cannot be loaded.
+        /// </summary>
+        private static readonly RainController.ERainIntensity[] SubstituteOrder =
+        {
+            RainController.ERainIntensity.Moderate,
+            RainController.ERainIntensity.Light,
+            RainController.ERainIntensity.Heavy
+        };
 
         internal static void Install()
         {
@@ -128,6 +143,18 @@
                 foreach (EnvironmentType environment in new[] { EnvironmentType.Outdoor, EnvironmentType.Indoor })
                     if (!bank.TryGetClip(ESeasonStatus.Summer, intensity, environment, out var clip)
                         || clip == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the clip's audio data has failed to load. Failed data is not requested again,
+        /// so callers pick another clip or keep the one they have.
+        /// </summary>
+        private static bool LoadFailed(AudioClip clip)
+        {
+            if (clip.loadState != AudioDataLoadState.Failed) return false;
+            if (FailedClips.Add(clip.GetInstanceID()))
+                Plugin.Log.LogError(Tag + " clip '" + clip.name + "' could not be loaded and is skipped");
             return true;
         }
 
@@ -415,7 +442,8 @@
             /// <summary>
             /// A null clip leaves the layer with no target, so its sources fade out. The room's
             /// season preset overrides the bank only for the layer whose environment matches the
-            /// room's, and only when it has a clip for this season and intensity.
+            /// room's, and only when it has a clip for this season and intensity whose data has not
+            /// failed to load.
             /// </summary>
             private AudioClip Clip(EnvironmentType environment)
             {
@@ -423,8 +451,25 @@
                 var preset = environment == _roomEnvironment ? _room?.RoomAmbientData?.SeasonSoundPreset : null;
                 if (preset != null && preset._content != null
                     && preset.TryGetContent(_season, out var weatherClips)
-                    && weatherClips.TryGetValue(_intensity, out var presetClip)) return presetClip;
-                return _bank.TryGetClip(_season, _intensity, environment, out var clip) ? clip : null;
+                    && weatherClips.TryGetValue(_intensity, out var presetClip)
+                    && presetClip != null && !LoadFailed(presetClip)) return presetClip;
+                return BankClip(environment);
+            }
+
+            /// <summary>
+            /// The bank clip for the current season and intensity, or null when the bank has none.
+            /// If its data failed to load, another intensity of the same season stands in.
+            /// </summary>
+            private AudioClip BankClip(EnvironmentType environment)
+            {
+                if (!_bank.TryGetClip(_season, _intensity, environment, out var clip) || clip == null) return null;
+                if (!LoadFailed(clip)) return clip;
+                foreach (var intensity in SubstituteOrder)
+                    if (_bank.TryGetClip(_season, intensity, environment, out var substitute)
+                        && substitute != null && !LoadFailed(substitute)) return substitute;
+                // With no substitute the failed clip is returned, because null would fade the layer
+                // out, while a failed clip leaves its current loop alone.
+                return clip;
             }
 
             /// <summary>
@@ -524,7 +569,15 @@
             /// Weights captured when the last clip change started, interpolated toward the target.
             /// </summary>
             private readonly float[] _from = new float[2];
+            /// <summary>
+            /// The clip last asked for. A source takes it only once its data is loaded.
+            /// </summary>
             private AudioClip _requested;
+            /// <summary>
+            /// True while the requested clip is still loading; the sources meanwhile carry on with
+            /// the previous clip.
+            /// </summary>
+            private bool _waiting;
             /// <summary>
             /// The value -1 means no target, so both sources fade out.
             /// </summary>
@@ -555,38 +608,58 @@
                 }
             }
 
+            /// <summary>
+            /// Restarts the crossfade toward a loaded clip, or toward silence for null. A source
+            /// that already holds the clip becomes the target again and fades back in without
+            /// restarting.
+            /// </summary>
+            private void CrossfadeTo(AudioClip clip)
+            {
+                if (NoiseProbe.Armed)
+                    NoiseProbe.Note(NoiseEv.RainSwap, clip != null ? clip.name : "none", 0, 0, 0f, 0f);
+                _elapsed = 0f;
+                _target = -1;
+                if (clip != null)
+                {
+                    _target = Array.FindIndex(_sources, source => source.clip == clip);
+                    if (_target < 0)
+                    {
+                        // Otherwise the quieter source, source 0 on a tie, is replaced. For
+                        // example, with weights 0.3 and 0.7 source 0 takes the new clip from
+                        // zero.
+                        _target = _weights[0] <= _weights[1] ? 0 : 1;
+                        var source = _sources[_target];
+                        source.Stop();
+                        source.clip = clip;
+                        source.volume = 0f;
+                        _weights[_target] = 0f;
+                    }
+                }
+                // Current weights become the starting point of the new crossfade.
+                Array.Copy(_weights, _from, 2);
+            }
+
             internal void Tick(AudioClip clip, float targetGain, float dt, float environmentFade)
             {
-                // A clip change restarts the crossfade. A source that already holds the clip
-                // becomes the target again and fades back in without restarting.
+                // Clip data is loaded on demand. A null clip needs no data, so its fade-out starts
+                // at once and drops any clip still being waited for.
                 if (clip != _requested)
                 {
                     _requested = clip;
-                    if (NoiseProbe.Armed)
-                        NoiseProbe.Note(NoiseEv.RainSwap, clip != null ? clip.name : "none", 0, 0, 0f, 0f);
-                    _elapsed = 0f;
-                    _target = -1;
-                    if (clip != null)
+                    _waiting = clip != null;
+                    if (clip == null) CrossfadeTo(null);
+                    else if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
+                }
+                // The crossfade starts only when the new clip can be heard. If its data fails to
+                // load, the wait ends and the sources stay as they are.
+                if (_waiting && _requested != null)
+                {
+                    if (_requested.loadState == AudioDataLoadState.Loaded)
                     {
-                        _target = Array.FindIndex(_sources, source => source.clip == clip);
-                        if (_target < 0)
-                        {
-                            // Otherwise the quieter source, source 0 on a tie, is replaced. For
-                            // example, with weights 0.3 and 0.7 source 0 takes the new clip from
-                            // zero.
-                            _target = _weights[0] <= _weights[1] ? 0 : 1;
-                            var source = _sources[_target];
-                            source.Stop();
-                            source.clip = clip;
-                            source.volume = 0f;
-                            _weights[_target] = 0f;
-                            // Clip data is loaded on demand, and playback below waits until the
-                            // state is Loaded.
-                            if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
-                        }
+                        _waiting = false;
+                        CrossfadeTo(_requested);
                     }
-                    // Current weights become the starting point of the new crossfade.
-                    Array.Copy(_weights, _from, 2);
+                    else if (LoadFailed(_requested)) _waiting = false;
                 }
 
                 if (float.IsNaN(targetGain) || float.IsInfinity(targetGain)) targetGain = 0f;
@@ -640,7 +713,8 @@
                     Plugin.Log.LogDebug(Tag + $" source='{source.name}' id={source.GetInstanceID()} clip='{source.clip?.name}' "
                         + $"playing={source.isPlaying} virtual={source.isVirtual} samples={source.timeSamples} volume={source.volume:F4} "
                         + $"route={source.outputAudioMixerGroup?.name} rms={Mathf.Sqrt(energy / samples.Length):F6} "
-                        + $"loaded={source.clip?.loadState} spatial={source.spatialBlend:F1} muted={source.mute}");
+                        + $"loaded={source.clip?.loadState} spatial={source.spatialBlend:F1} muted={source.mute} "
+                        + $"requested='{_requested?.name}' waiting={_waiting}");
                 }
             }
 
